When the level is reloaded for a retry, the game mode's player, AI and character lists still hold the previous round's characters, even though those objects were destroyed with the old scene. Each retry adds to the lists instead of replacing them. After a reload, the lists should contain only characters that still exist.

The mode object survives loads through DontDestroyOnLoad. Its character lists live on it, so they survive too. Every load of the level goes through onLevelLoaded, which calls setUpLevel and so spawnCharacters. The characters from the previous round are not removed from the lists before that. cleanUpLevel is the only thing that clears player_scripts, ai_scripts and character_scripts. A retry runs restartGameMode and then loadNextLevel, and neither of them goes through cleanUpLevel. The old characters were probably spawned into the level scene, so the reload destroys them, but their entries stay in the lists. Unity then reports those entries as equal to null. Subclasses like VersusGameMode probably add each spawned character to these lists. If so, counts and loops over the lists see dead entries. For example, a round with one player and one AI leaves character_scripts at 2 entries. After one retry it holds 4, two of them destroyed, and player_scripts.Count is 2 instead of 1. With the fix, the same retry leaves 2 entries and a count of 1.

Calling cleanUpLevel( false ) on load is the obvious option, but I want to avoid it. Subclasses override cleanUpLevel with their own teardown, and running that teardown on every load could do more than this problem needs. Clearing the lists outright would also be wrong if a subclass keeps a character alive across loads. Instead, I drop only the entries whose objects no longer exist, and I do it right before setUpLevel in onLevelLoaded. That way every spawn starts from the surviving characters only. The pruning lives in a small protected helper next to spawnCharacters, so subclasses can use it if they reload in other ways.

BaseCharacter is a Unity object, so character == null inside the RemoveAll predicate uses Unity's overloaded check and catches destroyed objects, not just real nulls. On the first load the lists are empty, and pruning does nothing. cleanUpLevel already skips null entries when destroying, so its behaviour does not change. No new import is needed, because List.RemoveAll takes a lambda directly.

A test should retry the same level twice and check that each list's count equals what one round spawns. It should also check that no entry compares equal to null after setUpLevel runs.

@@ -91,6 +91,15 @@
 	}
 
 
+	/// <summary> Drops the characters whose objects no longer exist from the character lists. </summary>
+	protected void removeDestroyedCharacters()
+	{
+		player_scripts.RemoveAll( character => character == null );
+		ai_scripts.RemoveAll( character => character == null );
+		character_scripts.RemoveAll( character => character == null );
+	}
+
+
 	/// <summary> Reloads the level scene once the delay has passed. </summary>
 	protected void loadNextLevel( float delay )
 	{
@@ -106,6 +115,8 @@
 	{
 		if( scene.name == level_scene_name )
 		{
+			// The previous load's characters went with its scene: forget them before spawning the new ones.
+			removeDestroyedCharacters();
 			setUpLevel();
 		}
 	}
